A picture type code read from a tag can only become a PictureType through a plain cast. That lets undeclared codes through as nameless values, and silently cuts wider integers down to their low byte, so a damaged or unusual code can pass for a valid kind. Callers should be able to turn any stored code, whatever its integer width, into a declared picture type, with unrecognised codes treated as Other. Existing members and values must stay as they are.

PictureType promises in its summary that its byte values match the ID3v2 APIC picture type, so the natural way to read one is to cast the stored number. C# does not validate such a cast. Any byte is accepted, including codes that no member declares, and the result is a PictureType that equals none of the names. The file offers nothing safer, so each reader has to remember to check for itself, or pass the odd value along.

The second weakness comes from the byte underlying type. Some tag formats keep the picture type in a field wider than a byte, and an unchecked cast from a wider integer keeps only the low eight bits. With a code of 0x101 the cast gives 0x01, which is FileIcon: a wrong answer that looks perfectly valid. A code of 0x15, one past PublisherLogo at 0x14, gives a PictureType holding 21 with no name. Under the new conversion both come back as Other, while 0x14 still gives PublisherLogo and 0x01 still gives FileIcon.

An enum cannot hold methods, so I want a small static class beside it in the same namespace, with one method that takes a long. Byte, int and uint arguments all widen to long implicitly, so one signature serves every field width and negative numbers are covered too. I prefer a plain static method to an extension method, because extending long would offer picture types on every such number in the program. Other is the right fallback: it is already the neutral kind at 0x00, and also what an unset PictureType holds.

The order of the checks matters. The range test has to come before the cast, otherwise 0x101 is already truncated by the time membership is examined and passes as FileIcon. After that, Enum.IsDefined settles whether the byte is declared. Comparing against PublisherLogo as an upper bound would be shorter, but it would quietly go stale if a member were ever appended, whereas IsDefined follows the declaration. Its reflection cost hardly matters for something done once per picture. It does call for the System namespace to be imported.

The enum itself keeps every name and number, so the Type property on PictureProposal and the PictureWriteable constructor go on taking the same type. The conversion only helps code that calls it; existing readers probably still cast directly and would have to be moved over separately. One consequence is worth documenting: once a code falls back to Other, the original number is gone, so anyone who needs to write an unknown code back unchanged must keep it themselves. The comments on the enum and on Other should point to the conversion and say that Other also stands for unrecognised codes.

A test should pin down that each declared member survives a round trip through its number, that 0x15 and 0xFF give Other, and that 0x101, 0x114 and -1 do as well. The 0x101 and 0x114 cases are the most valuable, since they fail if someone later swaps the range check and the cast.

@@ -1,11 +1,14 @@
+using System;
+
 namespace ALDATO.Data
 {
     /// <summary>
     /// Picture kinds with the same byte values as the ID3v2 APIC picture type; do not renumber.
+    /// Use <see cref="PictureTypeCode.FromCode"/> rather than a cast to read a stored code.
     /// </summary>
     public enum PictureType : byte
     {
-       /// <summary>[$00] Other</summary>
+       /// <summary>[$00] Other; also stands for stored codes that are not recognised</summary>
        Other = 0x00, 
        /// <summary>[$01] 32x32 pixels 'file icon' (PNG only)</summary>
        FileIcon = 0x01,    //[$01] 32x32 pixels 'file icon' (PNG only)
@@ -48,4 +51,27 @@
        /// <summary>[$14] Publisher/Studio logotype</summary>
        PublisherLogo = 0x14     //[$14] Publisher/Studio logotype
     }
+
+    /// <summary>
+    /// Turns picture type codes stored in tags into <see cref="PictureType"/> values.
+    /// </summary>
+    public static class PictureTypeCode
+    {
+        /// <summary>
+        /// Gets the picture type for a stored code. An unrecognised code is not preserved.
+        /// </summary>
+        /// <param name="code">Code as read from the tag, whatever the width of its field</param>
+        /// <returns>The declared type, or <see cref="PictureType.Other"/> if there is none for the code</returns>
+        public static PictureType FromCode(long code)
+        {
+            // Check the range before casting: a cast may keep the low byte only, turning 0x101 into FileIcon
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return PictureType.Other;
+            }
+
+            var type = (PictureType)code;
+            return Enum.IsDefined(typeof(PictureType), type) ? type : PictureType.Other;
+        }
+    }
 }
